A payment request can be turned into a dictionary from a whole SaleToPOIMessage, nested under SaleToPOIRequest. Abort and transaction status requests have only the flat form, so a caller using the nested form has to unpack the payload and add the outer level by hand.

Let ToAbortRequest and ToTransactionStatusRequest also accept a SaleToPOIMessage and a service id, and return the nested form. Like the payment version, a message carrying some other payload should give a null request entry rather than an error. The existing flat results must stay exactly as they are.

The payment side already has two outgoing shapes. The ToPaymentRequest that takes a SaleToPOIMessage nests header and payload under SaleToPOIRequest, and its comment says it leaves out LastRequest and ExtraRequestData. The abort and transaction status conversions start from the bare request object and put the header entry and the payload entry side by side in one dictionary. Nothing gives them the outer level, so a sender that speaks the nested form for payments has no matching call when it wants to abort that payment or ask about its status.

The work a caller has to do today is small but easy to get wrong. It must cast MessagePayload to the right class, call the flat conversion and put the result in another dictionary under the right key. The payment conversion takes all of that on itself, and I want the other two request kinds to do the same, with the same argument order: message first, then serviceId.

I consider a boolean parameter on the flat methods that would switch the wrapper on. It would leave callers still unpacking the message themselves, and it would change the signature of public methods that other code may be compiled against. Overloads on SaleToPOIMessage follow the convention the payment request sets and leave the present signatures alone. The receiver type then tells the reader which shape comes out.

Inside the new overloads I do not rebuild the header. The flat result already holds exactly the two entries the nested body needs, so each overload casts the payload, calls the flat conversion and places what it returns under SaleToPOIRequestKey. That way the two shapes cannot drift apart if a header field or payload field changes later. The payment conversion cannot lean on its flat sibling in the same way, because the flat one carries the extra sections its comment mentions, so I leave its body alone and only extend its comment to point at the two new counterparts.

Take a message whose payload is an AbortRequest, with service id "A1". Today the caller can only reach the flat dictionary, whose top level has the header entry and the abort entry. With the new overload, the top level has the single SaleToPOIRequest entry, and its value is that same flat dictionary, with "A1" as the header's ServiceID. Calling on the AbortRequest itself with "A1" still selects the existing method and still returns the two entries at the top.

The wrong payload type is the main edge case. If a message carrying a PaymentRequest is passed to the status conversion, the as-cast gives null. The flat method is an extension method, so calling it on null is fine, and its null-conditional request?.ResolveTransactionStatusRequest() stores null for the payload while the header is still built. The outcome is a nested body with a header and a null request entry, which is what the payment comment describes for its own mismatch. A null message still throws when MessagePayload is read, and I add no special handling for that.

Two points about calling deserve care. The header comes from the serviceId argument, and the MessageHeader on the message is not consulted; I say so in the comments, because someone passing a whole message could reasonably expect otherwise. Also, a call that passes a bare null literal as the first argument would become ambiguous between the overloads. Such a call is improbable, but a quick search through the program should confirm that. The callers I know of use ParsePaymentResponse, which this work does not touch.

Tests should pin, for both request kinds, that the nested result has exactly one top-level key and that the dictionary beneath it matches the flat result for the same payload and service id. One more case each should pass a mismatched payload and expect a present header with a null request entry. A check that the flat calls still return two top-level entries guards the existing behaviour. The summary at the top of the file should also mention both outgoing shapes, since it currently explains only how header and payload are paired.

@@ -3,7 +3,9 @@
  * exchanged with the satellite payment terminal, in both directions. Outgoing requests are built
  * by the public To* methods, which pair a header dictionary from ResolveMessageHeader with a
  * payload dictionary made by a chain of private Resolve* methods, each flattening one model level
- * and filling defaults for missing values. Incoming dictionaries go through the Parse* methods,
+ * and filling defaults for missing values. Each request kind has a flat shape, with header and
+ * payload at the top level, and a shape nested under SaleToPOIRequest that is built from a whole
+ * SaleToPOIMessage. Incoming dictionaries go through the Parse* methods,
  * which accept either a body wrapped under SaleToPOIResponse or a flat body with header, payload
  * and ExtraResponseData at the top level. They rebuild model objects by a JSON
  * serialize-then-deserialize round trip. Failures found by these checks come back as a
@@ -184,7 +186,8 @@
         /// <returns>Dictionary&lt;string, object&gt;</returns>
         public static Dictionary<string, object> ToPaymentRequest(this SaleToPOIMessage message, string serviceId)
         {
-            // Unlike the overload above, this shape nests header and payload under
+            // Wrapped shape, shared with the SaleToPOIMessage overloads of ToAbortRequest and
+            // ToTransactionStatusRequest. Unlike the overload above, it nests header and payload under
             // SaleToPOIRequest and sends no LastRequest or ExtraRequestData. A payload that is not
             // a PaymentRequest turns into a null PaymentRequest entry through the as-cast.
             return new Dictionary<string, object>
@@ -231,6 +234,23 @@
         }
 
         /// <summary>
+        /// Converting message with abort request into wrapped dictionary.
+        /// </summary>
+        /// <param name="message">message carrying the abort request payload</param>
+        /// <param name="serviceId">service request unique id</param>
+        /// <returns>Dictionary&lt;string, object&gt;</returns>
+        public static Dictionary<string, object> ToAbortRequest(this SaleToPOIMessage message, string serviceId)
+        {
+            // Nests the flat shape of the overload above under SaleToPOIRequest. The header is
+            // built from serviceId, not taken from the message, and a payload that is not an
+            // AbortRequest turns into a null AbortRequest entry through the as-cast.
+            return new Dictionary<string, object>
+            {
+                { SaleToPOIRequestKey, (message.MessagePayload as AbortRequest).ToAbortRequest(serviceId) }
+            };
+        }
+
+        /// <summary>
         /// Converting transaction status request into dictionary.
         /// </summary>
         /// <param name="request">transaction status request payload</param>
@@ -251,6 +271,23 @@
                     }.ResolveMessageHeader()
                 },
                 { TransactionStatusRequestKey, request?.ResolveTransactionStatusRequest() },
+            };
+        }
+
+        /// <summary>
+        /// Converting message with transaction status request into wrapped dictionary.
+        /// </summary>
+        /// <param name="message">message carrying the transaction status request payload</param>
+        /// <param name="serviceId">service request unique id</param>
+        /// <returns>Dictionary&lt;string, object&gt;</returns>
+        public static Dictionary<string, object> ToTransactionStatusRequest(this SaleToPOIMessage message, string serviceId)
+        {
+            // Nests the flat shape of the overload above under SaleToPOIRequest. The header is
+            // built from serviceId, not taken from the message, and any other payload type turns
+            // into a null TransactionStatusRequest entry through the as-cast.
+            return new Dictionary<string, object>
+            {
+                { SaleToPOIRequestKey, (message.MessagePayload as TransactionStatusRequest).ToTransactionStatusRequest(serviceId) }
             };
         }
 
